Saving over an existing data file destroys what was there. The old contents are gone as soon as writing starts, so a save that fails halfway leaves a damaged file, and a successful save of wrong settings cannot be undone. Installations should be able to opt in to keeping the previous version of each file beside the current one and to bring it back by data file name. While this is on, a failed save must leave the current file alone, and deleting a data file must also delete its kept version. It stays off by default, with today's behaviour unchanged.

Store opens the destination itself with FileMode.Create and then serializes straight into it. If the file already exists, it is truncated before the first byte of the new object is written. From then on the old contents exist nowhere, whatever happens next. For user files this matters, because UserManager both saves users through StoreData and writes a loaded user back to its own path through Store.

There are two ways to lose data here. One is a failure inside formatter.Serialize, for instance when a member of the object graph is not serializable or the disk fills up: the finally block closes the stream and the exception goes up, but the destination is already empty or partial. The other is a save that succeeds with contents nobody wanted. A single previous version beside the file covers both, provided that version is always a complete one.

That condition decides the approach. The obvious route is to copy the current file to a backup and then write in place as now. But after a failed write the current file is damaged, and the next save would copy the damaged file over the only good backup. So with the option on I write to a pending file next to the destination and swap it in only once the stream is closed. File.Replace makes the swap and moves the old contents to the backup name in one call. When there is no earlier file, File.Move is enough and no backup arises. The swap sits after the finally block, so an exception from serialization never reaches it.

Take a Cashier.posuser.cfg holding version A, and a save of version B. Today the file ends up holding B and A is gone; with KeepBackups set, it holds B and Cashier.posuser.cfg.bak holds A. If serializing B throws, today's file is left truncated or half written. With the option on, the file still holds A, any existing .bak is untouched, and only an incomplete Cashier.posuser.cfg.tmp remains. The next save of that file reopens the same pending name with FileMode.Create, so the leftover does no harm and I don't add cleanup that could hide the original exception.

The option is a bool with a fixed suffix rather than a configurable extension. UserManager finds its users with the pattern *.posuser.cfg, and names ending in .cfg.bak or .cfg.tmp do not match it, so neither kind of extra file turns up as a user. A freely chosen suffix such as a bare tilde could be picked up by that kind of search on Windows, where a three-letter extension in a pattern can also match longer ones.

A kept version is of little use without a way back, so RestoreData takes a name relative to the data directory, just as StoreData and DeleteData do. It copies the backup over the current file and leaves the backup in place, which means an interrupted restore can be repeated. It does not depend on the option being on at that moment, since a backup made earlier is still worth restoring. If there is none, it throws FileNotFoundException with a short message.

DeleteData needs attention too. If it left the backup behind, a deleted user could be brought back by RestoreData, or a new user of the same name could be restored to a stranger's settings. With the option on it therefore deletes the backup as well, and File.Delete is silent when there is none. With it off, only the named file goes, as now. The application constructs the manager with just a directory, so the flag starts false and Store still opens the destination directly.

Tests should pin down that two saves with the option on leave the second object in the file and the first in the backup, and that RestoreData brings the first back. Storing a non-serializable object must throw and leave both files byte for byte as they were. A first save must create no backup, a delete must remove both files, and with the option off no .bak or .tmp may appear.

@@ -1,6 +1,6 @@
 /*
- * Writes and reads objects as binary-serialized files under a data directory. StoreData and
- * DeleteData take names relative to that directory, while Store and both Load overloads take full
+ * Writes and reads objects as binary-serialized files under a data directory. StoreData, RestoreData
+ * and DeleteData take names relative to that directory, while Store and both Load overloads take full
  * paths. Storing uses the instance formatter and its binder. Every Load builds its own formatter,
  * so the CustomBinder property affects only writes.
  */
@@ -22,6 +22,20 @@
 	{
         private string dataDirectory;
         private BinaryFormatter formatter;
+        private bool keepBackups = false;
+
+        private const string BackupSuffix = ".bak";
+        private const string PendingSuffix = ".tmp";
+
+        /// <summary>
+        /// When true, storing over an existing file keeps its previous contents beside it under
+        /// the same name plus ".bak". Off by default.
+        /// </summary>
+        public bool KeepBackups
+        {
+            get { return keepBackups; }
+            set { keepBackups = value; }
+        }
 
         public string DataDirectory
         {
@@ -75,6 +89,25 @@
                 throw new FileNotFoundException();
             }
             File.Delete(dataDirectory + "//" + file);
+
+            // A backup left behind could later be restored into a new file of the same name.
+            if (keepBackups)
+            {
+                File.Delete(dataDirectory + "//" + file + BackupSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept previous version of a data file back in place. The backup itself stays.
+        /// </summary>
+        public void RestoreData(string file)
+        {
+            string backup = dataDirectory + "//" + file + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                throw new FileNotFoundException("backup file doesn't exist");
+            }
+            File.Copy(backup, dataDirectory + "//" + file, true);
         }
 
         public void StoreData(string file, Object obj)
@@ -96,7 +129,7 @@
                     parent.Create();
                 }
 
-				fos = new FileStream(file, FileMode.Create, FileAccess.Write);
+				fos = new FileStream(keepBackups ? file + PendingSuffix : file, FileMode.Create, FileAccess.Write);
                 formatter.Serialize(fos, obj);
 			} 
 			finally 
@@ -104,6 +137,20 @@
 				if (fos != null) 
 				{
 					fos.Close();
+				}
+			}
+
+			// Reached only after a complete write, so a failed one touches neither the current
+			// file nor its backup.
+			if (keepBackups)
+			{
+				if (File.Exists(file))
+				{
+					File.Replace(file + PendingSuffix, file, file + BackupSuffix);
+				}
+				else
+				{
+					File.Move(file + PendingSuffix, file);
 				}
 			}
 		}
